A synchronization pass is all or nothing from the first error onwards. If the center sync throws, projects, partners, saldo and the invoice export are all skipped, and a fault that persists keeps them from ever running. A failure in one group should cost only that group: the remaining groups and the invoice export should still run and save their own dates. The caller must still learn of the failure once the pass is over. A single failure should arrive as the same exception as today, and several should arrive together as one AggregateException.

SyncAsync is one straight method today. After DownloadConfigData it runs centers, projects, partners and saldo in turn, and finishes with ExportInvoiceAsync. Nothing separates one group from the next, so the first exception thrown by any awaited call leaves the method and everything below that point is silently skipped.

The invoice export is hurt most, because it stands last. Its own comment says that it runs on every active pass regardless of flags, yet that is only true when every group before it succeeds. A saldo sync that throws is enough to stop invoices from going out, although saldo and invoices have separate calls and the saldo step hands nothing to the export.

A persistent fault makes this worse than a delay. If one center record makes the center step throw every time, each pass reaches the same point and stops there. The project, partner and saldo dates never move, and their windows keep growing until somebody repairs the center data. The order of the groups in the method decides who suffers, which is an accident of layout.

The date handling already fits a finer unit than the whole pass. Each group takes a fresh timestamp before its steps and saves it afterwards, and a step that throws skips the save, so the next run covers the same window again. A failed group can therefore be left behind safely: its old dates stay, and the next pass retries it. I only need the boundary between groups to exist in the code as well as in the comments.

So I give each group its own private method and have SyncAsync run the five parts one after another through a small helper that catches an exception and records it in a list. The steps inside a group, their arguments and their order stay as they are. Only the local date variable changes shape, since every group method now declares its own instead of reassigning a shared one.

I consider wrapping each block in its own try and catch inside SyncAsync. That repeats the same handling five times in an already long method, and a sixth group would need another copy. Running the parts in parallel is also tempting once they are separate methods, but they share one config and one provider, and I have no grounds to assume that either tolerates that. The sequential order stays.

Swallowing the failure is not an option. The job creates the service and awaits SyncAsync, and it probably relies on an exception to know that the pass went wrong. When the last part has finished, the recorded failures are thrown. The caller hears about them later than today, but it does hear about them, and a pass with no failures returns normally.

The form of that exception needs care. With exactly one failure I rethrow the recorded object through ExceptionDispatchInfo, so its type, message and original stack trace survive and an existing catch for a specific type keeps matching. With two or more, no single exception tells the whole story, so I throw an AggregateException whose inner exceptions follow the order of the parts. Its message is in Czech, because the configuration error in this method already speaks to the user in that language.

Take a pass with everything enabled where the center import throws an InvalidOperationException. Under the present lines that exception leaves SyncAsync at once, no project, partner or saldo step runs, and no invoice is exported. Under the new lines the center group ends there with its dates unsaved, the other three groups run and save theirs, the invoice export runs, and then the same InvalidOperationException reaches the caller.

Now take a pass where the partner import throws a TimeoutException and the invoice export would throw an InvalidOperationException. Today the caller sees only the TimeoutException, and the export is never tried. Afterwards saldo is synchronized in between, the export is attempted, and the caller receives an AggregateException with the TimeoutException first and the InvalidOperationException second. This is the one case where the exception type differs from today, so any handler in the job that matches on a specific type still has to be checked.

I ask myself whether invoices should go out after a failed partner or center group. The export is not tied to any flag, so it already runs in installations where those groups are switched off and nothing has been synchronized beforehand. It must cope with that situation already. If a missing partner does make it fail, that failure is recorded like any other and does not hide the first one.

Some failures should still stop everything. The activity check, the missing connection string and DownloadConfigData remain outside the helper, because without settings none of the flags, dates or mappings can be trusted. An exception there leaves the method immediately, as it does now. One cost I accept is that when the remote side is completely down, each enabled part now fails in its own turn, so such a pass can take longer to end.

I keep the group as the unit and do not split it into import and export. Import comes before export on purpose, and exporting after a failed import could push data that the import was about to refresh. It follows that a failed export also leaves the import date of the same group unsaved, which means some repeated work on the next pass but no lost changes. That matches the present behaviour, and I leave it alone.

Tests should pin down that a throwing center step still lets the later groups and the export run, that the failed group saves no date while the others do, and that a lone failure comes back as the very same exception object. Another should make two parts fail and check the type and order of the inner exceptions, and one should confirm that a failure while loading settings runs no part at all. The existing test constructs the service with a real URL and key, so these cases probably need a substitute for the calls to the base service. The public constructor and the signature of SyncAsync stay the same, so neither the job nor that test has to change to compile.

@@ -6,8 +6,11 @@
  * each saves its own sync dates. The pass ends with an invoice export that is not controlled by
  * any flag. DownloadConfigData has to run first, because it sets the flags, dates and mappings
  * that every later step reads.
+ * A failure in one group does not stop the other groups or the invoice export. It is thrown to the
+ * caller when the whole pass is done.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Lanlero.Base;
 using Lanlero.Domain;
@@ -35,6 +38,13 @@
             _config = config;
         }
 
+        /// <summary>
+        /// Runs one pass. Every group and the invoice export get their turn even if an earlier one
+        /// fails, and the failures are thrown at the end.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// More than one part of the pass failed. A single failure is rethrown unchanged.
+        /// </exception>
         public async Task SyncAsync()
         {
             // An inactive integration returns without reading settings or saving any dates.
@@ -52,6 +62,54 @@
             // they read is loaded here.
             await DownloadConfigData();
             
+            // Each part runs on its own, so one that throws cannot keep the later ones from
+            // running. Import and export of the same group stay together in one part.
+            var failures = new List<Exception>();
+            await RunIsolatedAsync(RunCenterGroupAsync, failures);
+            await RunIsolatedAsync(RunProjectGroupAsync, failures);
+            await RunIsolatedAsync(RunPartnerGroupAsync, failures);
+            await RunIsolatedAsync(RunSaldoGroupAsync, failures);
+            await RunIsolatedAsync(RunInvoiceExportAsync, failures);
+
+            ThrowFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one part of the pass and records its exception instead of letting it escape.
+        /// </summary>
+        private static async Task RunIsolatedAsync(Func<Task> part, List<Exception> failures)
+        {
+            try
+            {
+                await part();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws what the parts of the pass recorded, or returns if all of them succeeded.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            // A single failure keeps its type, message and stack trace, so callers can handle it
+            // as if it had come straight from the step.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException("Synchronizace selhala ve více částech.", failures);
+        }
+
+        /// <summary>
+        /// Runs the enabled center steps and then saves their sync dates.
+        /// </summary>
+        private async Task RunCenterGroupAsync()
+        {
             // The timestamp is taken before both center steps run, so changes made while they run
             // fall after it, and is saved only for the enabled directions. A step that throws
             // skips the save, so its previous date stays and the next run covers the same window again.
@@ -66,10 +124,16 @@
                 await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.CenterImportDate, date);
             if (_config.CenterExport)
                 await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.CenterExportDate, date);
-
+        }
+
+        /// <summary>
+        /// Runs the enabled project steps and then saves their sync dates.
+        /// </summary>
+        private async Task RunProjectGroupAsync()
+        {
             // Each group takes a fresh timestamp before its own steps, so project dates are later
             // than center dates from the same run.
-            date = DateTime.Now;
+            DateTime date = DateTime.Now;
             if (_config.ProjectImport)
                 await ProjectImportAsync(_config.ProjectImportOnlyAgenda, _config.ProjectImportSyncDate);
             if (_config.ProjectExport)
@@ -78,8 +142,14 @@
                 await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.ProjectImportDate, date);
             if (_config.ProjectExport)
                 await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.ProjectExportDate, date);
-
-            date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Runs the enabled partner steps and then saves their sync dates.
+        /// </summary>
+        private async Task RunPartnerGroupAsync()
+        {
+            DateTime date = DateTime.Now;
             // Partner steps take only their sync date, with no filter options.
             if (_config.PartnerImport)
                 await PartnerImportAsync(_config.PartnerImportSyncDate);
@@ -90,17 +160,29 @@
                 await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.PartnerImportDate, date);
             if (_config.PartnerExport)
                 await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.PartnerExportDate, date);
-
+        }
+
+        /// <summary>
+        /// Runs the saldo step if it is enabled and then saves its sync date.
+        /// </summary>
+        private async Task RunSaldoGroupAsync()
+        {
             // As in the other groups, the saldo timestamp is taken before the sync runs, so
             // changes made while it runs fall after the saved date and are picked up next time.
-            date = DateTime.Now;
+            DateTime date = DateTime.Now;
             // The saldo step also takes ModuleId and IntegrationId, both loaded by
             // DownloadConfigData.
             if (_config.UpdateSaldo)
                 await SaldoSyncAsync(_config.ModuleId, _config.IntegrationId, _config.SaldoSyncDate);
             if (_config.UpdateSaldo)
                 await SaveSyncDateAsync(_config.IntegrationId, IntegrationKey.SaldoSyncDate, date);
-
+        }
+
+        /// <summary>
+        /// Exports invoices as the last part of the pass, even if a group before it failed.
+        /// </summary>
+        private async Task RunInvoiceExportAsync()
+        {
             // Runs on every active pass regardless of flags and records no sync date here. The
             // null argument is passed as it stands.
             await ExportInvoiceAsync(_config.ModuleId, _config.AgendaMappingList, _config.PaymentTypeMappingList, null, _config.UpdateInvoiceNumber);
